Every online call (ProduceMM, ProduceMerged, Extract, ReTotal, GetAvailableSpecs) reaches out to the web service before it does any work. It probes the host, asks for the version, and may download a replacement. GetAvailableSpecs does this on every call. Extract and ReTotal have no offline variant at all. So a deployment that wants to pin the installed implementation, or that runs where the host resolves but the service is down, cannot use them: they fail with "Update from server failed." even though a working local copy exists. Callers need a switch that turns off automatic updating and makes every call use the local file. The default stays as it is today.

Today, LoadDll(true) decides whether to go online only by resolving the service host. When the name resolves, it calls UpdateAvailable, and that method asks the service for the version or for the whole file. If those requests fail twice, it writes intfail.log and throws. A reachable name with a broken service therefore turns every online call into an exception. That holds even when intdll.dat is sitting next to the assembly and would load fine. ForceLoad makes GetAvailableSpecs repeat this round trip on every call, even when an implementation is already loaded.

The offline methods avoid the network, but they only cover specs, ProduceMM and ProduceMerged. Extract and ReTotal always pass true, so a caller has no way to use them without the update machinery. There is also no way to say "I have validated this version, don't replace it", which matters for anyone who ships the local file deliberately.

I want one process-wide switch, a public static bool AutoUpdate that defaults to true. When it is false, online calls behave like offline ones. The natural place for this is inside LoadDll. Right after the early return for an already-loaded implementation and the directory change, I force online to false when the switch is off. That skips the DNS probe and UpdateAvailable entirely and takes the existing local-load branch. The current-directory change still happens first, so dllfname still resolves next to the assembly as before. I considered another route: catching the "Update from server failed." exception and falling back to the local file. That would silently change the default behaviour, though, and a caller probably relies on GetAvailableSpecs throwing when the service fails. An explicit opt-in keeps the default identical.

ForceLoad needs its own handling. With the switch off, clearing indll and reloading would only build a fresh instance from the same local file. That is pointless work, and it could fail if the file had been removed meanwhile. So ForceLoad returns early when updates are off and an implementation is already loaded. If nothing is loaded yet, it falls through as before. LoadDll then loads the local file, and a failure propagates just as it does today.

Comments have to follow the change. The class summary says online calls may replace the implementation from the web service; that now holds only while AutoUpdate is on. The ForceLoad summary and the remark in GetAvailableSpecs about checking for an update even when loaded need the same qualification. I also put the new caveat in the property's summary: with updates off, a missing local file is not downloaded, so the file must already exist.

Take two examples. First, say the host resolves but GetDllVersion throws, and someone calls Extract with intdll.dat present. Today UpdateAvailable tries twice, writes intfail.log and throws "Update from server failed.". With AutoUpdate set to false, LoadDll loads intdll.dat via LoadFrom and the call goes through to the implementation. Second, take two consecutive GetAvailableSpecs calls with the switch off. Today each call would contact the service. Now the first call loads the local file and the second reuses the same instance without touching the network.

Edge cases. Turning the switch off after a reload has moved dllfname to intdll2.dat keeps using that name, since LoadDll assigned it, so the newest landed copy stays in use. Turning it back on does not discard the loaded implementation. The next ForceLoad or first load simply checks for updates again. The field is plain static state with no locking, like indll and dllfname, so I am not adding synchronisation the rest of the class lacks.

A test should pin a few things. With AutoUpdate false and a valid local file, ProduceMM and Extract succeed even when the service is unreachable or failing. GetAvailableSpecs with the switch off must not replace the loaded implementation. With the default left at true, the existing online tests, including the one expecting an exception on server failure, keep passing unchanged. Each test should restore the switch, because it is process-wide.

@@ -2,21 +2,40 @@
 {
 	/// <summary>
 	/// Static front for the loaded IMagNet implementation. Every public call loads it first, then
-	/// forwards. Online calls may replace it from the web service, while offline calls only load
-	/// the local file.
+	/// forwards. Online calls may replace it from the web service while AutoUpdate is on, while
+	/// offline calls only load the local file.
 	/// </summary>
 	public class MagneticMedia 
 	{
 		static IMagNet indll = null;
 		static IMagNet backdll = null; 
 		static string dllfname = "intdll.dat";
+		static bool autoUpdate = true;
+
+		/// <summary>
+		/// Whether online calls may contact the web service to check for and download a newer
+		/// implementation. True by default. When false, every call loads only the local file, as
+		/// the offline calls do, so that file must already exist; an implementation that is
+		/// already loaded is kept.
+		/// </summary>
+		public static bool AutoUpdate 
+		{
+			get { return autoUpdate; }
+			set { autoUpdate = value; }
+		}
 
 		/// <summary>
 		/// Clears the current implementation so LoadDll checks for an update again. The old one is
 		/// kept in backdll so that a failed reload restores it instead of leaving indll null.
+		/// When AutoUpdate is off, an implementation that is already loaded is kept as it is.
 		/// </summary>
 		static void ForceLoad() 
 		{
+			if (!autoUpdate && indll != null) 
+			{
+				// Nothing can change without an update check, so the loaded implementation stays.
+				return;
+			}
 			backdll = indll;
 			indll = null;
 			LoadDll(true);
@@ -42,6 +61,12 @@
 			// assembly, not the start-up folder. This changes the directory for the whole process.
 			System.IO.Directory.SetCurrentDirectory(
 				System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+			if (!autoUpdate) 
+			{
+				// Automatic updates are off: neither the host probe nor the web service is
+				// contacted, and the local file is loaded as an offline call would.
+				online = false;
+			}
 			if (online) 
 			{
 				try
@@ -140,7 +165,7 @@
 		public static System.Collections.ArrayList GetAvailableSpecs(string regKey, string compName, string packnumber)
 		{
 			// Unlike the other online calls, this one checks for an update even when an
-			// implementation is already loaded.
+			// implementation is already loaded, as long as AutoUpdate is on.
 			ForceLoad();
 			return indll.GetAvailableSpecs(regKey, compName, packnumber);
 		}
